While the cleanup before closing is running, every further click on the window's close button is silently ignored. With the default timeout a user can be stuck for up to eight seconds with no way out. Callers should be able to opt in so that a second close request during cleanup closes the window straight away. By default, repeated requests should still be swallowed as they are today.

Today `ShouldCancelClose` has three outcomes. Once `_finished` is set it lets the close through. While `_started` is set it swallows the request. Otherwise it schedules `FinishAsync` and cancels. `FinishAsync` waits for `_cleanup()` with `WaitAsync(_cleanupTimeout)` and reports any exception. In its `finally` it sets `_finished` and calls `_resumeClose`. The middle branch is the gap. A user who clicks close again because the window looks frozen gets no response until the cleanup returns or the timeout runs out. That can be as long as the default of eight seconds. Some windows would rather treat a second request as "close now, I don't care about the cleanup".

I want this as an opt-in constructor option, an optional `bool` placed after `cleanupTimeout` with a default of `false`. Existing calls pass the schedule, cleanup, resume and error callbacks positionally, and perhaps a timeout. They keep compiling and keep today's behaviour. The test that asserts a first `true` and a later `false` is unaffected. I considered shortening the timeout instead. That only moves the wait and does not give the user control. A separate public "force close" method is another option, but it would push the decision back into every window. The repeated close request is exactly the signal the coordinator already sees.

When the option is on and `_started` is already true, `ShouldCancelClose` sets `_finished` so later close events also pass. It records that the close was forced and returns `false`. The tricky part is the cleanup that is still running. Its `finally` will later call `_resumeClose` on a window that has already closed. That could fail or try to close something twice. So `FinishAsync` must skip `_resumeClose` when the close was forced. Setting `_finished` there again is harmless. I keep calling `_reportError` on failure or timeout even after a forced close, because a cleanup fault is still worth reporting. Whether the caller's error handler copes with a closed window probably still has to be checked where the coordinator is built.

Examples with the option off: the first call returns `true` and schedules `FinishAsync`. A second call before cleanup completes returns `true`. After cleanup, `_resumeClose` runs once and the retried call returns `false`. All of that is exactly as now. With the option on: the first call returns `true` and schedules the work. The second call returns `false` immediately. When the scheduled cleanup later completes or times out, `_resumeClose` is called zero times. Any further call returns `false`.

Tests should cover three cases. With the option on, capture the scheduled function, call `ShouldCancelClose` twice and assert `true` then `false`. Then run the captured function against a completed cleanup and assert the resume callback count stays at zero. A faulting cleanup should still reach the error callback. The existing default-path test should also keep asserting that repeated requests return `true`.

@@ -10,8 +10,10 @@
     private readonly Action _resumeClose;
     private readonly Action<Exception> _reportError;
     private readonly TimeSpan _cleanupTimeout;
+    private readonly bool _forceCloseOnRepeat;
     private bool _started;
     private bool _finished;
+    private bool _forced;
 
     /// <summary>
     /// Creates a close coordinator.
@@ -21,18 +23,24 @@
     /// <param name="resumeClose">Retries the close once cleanup has returned.</param>
     /// <param name="reportError">Receives any unexpected cleanup exception.</param>
     /// <param name="cleanupTimeout">Optional maximum time to wait for cleanup; defaults to eight seconds.</param>
+    /// <param name="forceCloseOnRepeat">
+    /// When true, a second close request while cleanup is running closes the window immediately
+    /// instead of being swallowed; defaults to false.
+    /// </param>
     public WindowCloseCoordinator(
         Action<Func<Task>> schedule,
         Func<Task> cleanup,
         Action resumeClose,
         Action<Exception> reportError,
-        TimeSpan? cleanupTimeout = null)
+        TimeSpan? cleanupTimeout = null,
+        bool forceCloseOnRepeat = false)
     {
         _schedule = schedule;
         _cleanup = cleanup;
         _resumeClose = resumeClose;
         _reportError = reportError;
         _cleanupTimeout = cleanupTimeout ?? TimeSpan.FromSeconds(8);
+        _forceCloseOnRepeat = forceCloseOnRepeat;
     }
 
     /// <summary>
@@ -44,9 +52,17 @@
         if (_finished)
             return false;
 
-        // Repeated close requests during cleanup are swallowed without starting cleanup again.
+        // Repeated close requests during cleanup are swallowed without starting cleanup again,
+        // unless the caller opted in to letting a second request close the window at once.
         if (_started)
-            return true;
+        {
+            if (!_forceCloseOnRepeat)
+                return true;
+
+            _forced = true;
+            _finished = true;
+            return false;
+        }
 
         _started = true;
         _schedule(FinishAsync);
@@ -69,7 +85,9 @@
             // Set before resuming so the retried close sees it and is not canceled again; runs on
             // failure or timeout too.
             _finished = true;
-            _resumeClose();
+            // A forced close has already let the window go, so there is nothing left to resume.
+            if (!_forced)
+                _resumeClose();
         }
     }
 }
